Setting Country or AddressCountry on a carrier model lets the object and its id fall out of step. A listener told that the country has changed still reads the previous country's id. If that listener responds by choosing a different country, the model ends up holding one country and the id of another, and that mismatched pair sits in the entity. Anyone notified about either the country or its id should read a matching pair, and the final id must belong to the country actually held. It is fine if the id is now announced before the country.

The Country setter does its work in two steps. It hands the new object to SetProperty with a lambda that only assigns u.Country, and once that call is over it assigns CountryId from value?.Id. AddressCountry has the same shape with AddressCountryId. SetProperty comes from the base class and probably behaves in the usual way: compare old and new, run the lambda, raise the change notification synchronously, return. If so, the Country notification goes out between the two steps, while the entity has the new object and the old id.

Take a model holding country N with id 1, and assign P with id 2. Under the present lines a handler for Country reads P from Country and 1 from CountryId. The id becomes 2 only after that handler has returned. Anything that recalculates on the Country notification and also looks at the id works from a pair that never belonged together.

The worse case is a handler that corrects the choice. Suppose it reacts to P by assigning Q with id 3. The inner assignment completes and leaves Q and 3 in the entity. Control then returns to the outer setter, which still has P in value and writes CountryId = 2. The model finishes with Q as its country and 2 as its id. That mismatch is permanent, and since the id is what probably ends up stored, it could quietly save the wrong country.

The simplest idea is to swap the two statements, setting the id first and the object second. That only moves the gap: a CountryId handler would then see id 2 beside country N. Both values have to be in the entity before either notification goes out. I could write both entity fields in the lambda and raise CountryId by hand afterwards, but then I would have to repeat the comparison that SetProperty presumably makes and bypass the private CountryId setter, which exists for exactly this job.

So I assign CountryId inside the Country lambda, straight after u.Country = n. The nested setter writes the id and announces it while the new object is already in place, and the Country notification follows once the lambda is done. For N to P, the CountryId handler reads P and 2, and so does the Country handler. The visible difference is the order: the id is now announced before the country, where today it comes after. The comment at the top should say so.

I still want an assignment after SetProperty. If the same object is assigned again, the lambda probably does not run, yet today's code sets the id in that case too, which repairs an entity that arrived with a country and a missing or stale id. That behaviour should stay. The trailing line must not use value, though, because that is what overwrites a handler's correction. Reading _entity.Country?.Id instead means the last word always goes to the country actually held. In the P then Q case it gives 3, which matches Q and changes nothing. In the ordinary case it is also a repeat of the id just written, so I expect no second announcement.

Null needs no special path. Assigning null gives n?.Id as null inside the lambda and _entity.Country?.Id as null after it, so the id is cleared before the country's notification. AddressCountry gets the identical treatment, since its two steps have the same gap. The private setters and their signatures stay as they are; only the comment on CountryId needs to explain where in the Country setter the id is written.

Tests should subscribe to PropertyChanged and record both values at each notification, for a switch from N to P and for a switch to null, on both country properties. Another test should have the Country handler replace P with Q and check that the final id is 3. A last one should start from an entity whose country has id 1 but whose CountryId is null, assign the same object, and expect 1.

@@ -3,8 +3,9 @@
  * and writes by passing the current value, the new value, the entity and an assigning lambda to
  * the base class's SetProperty. The entity comes either empty from the parameterless constructor
  * or from the caller through the other constructor or the static New. Setting a country object
- * also sets its matching id, and changing the type code also announces a change to the derived
- * CarrierType.
+ * also sets its matching id. Both are written to the entity before either change is announced, so
+ * a listener to the object or to the id reads a matching pair; the id is announced first. Changing
+ * the type code also announces a change to the derived CarrierType.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -47,7 +48,8 @@
     {
         get => _entity.CountryId;
         // The setter is private, so within this class the id changes only through the Country
-        // setter, which keeps the id and the object in step.
+        // setter. That setter assigns it once the new object is in the entity and before the
+        // object's own change is announced, which keeps the id and the object in step.
         private set => SetProperty(_entity.CountryId, value, _entity,
                            (u, n) => u.CountryId = n);
     }
@@ -149,10 +151,17 @@
         set
         {
             SetProperty(_entity.Country, value, _entity,
-                (u, n) => u.Country = n);
-            // A null country gives a null id through the null-conditional access; a country whose
-            // Id is G sets CountryId to G.
-            CountryId = value?.Id;
+                (u, n) =>
+                {
+                    u.Country = n;
+                    // Assigned here so that listeners to Country already find the new id. A null
+                    // country gives a null id through the null-conditional access; a country
+                    // whose Id is G sets CountryId to G.
+                    CountryId = n?.Id;
+                });
+            // Covers assigning the country already held while the id differs. It reads the entity
+            // and not value, because a listener may have chosen another country in the meantime.
+            CountryId = _entity.Country?.Id;
         }
     }
 
@@ -162,8 +171,14 @@
         set
         {
             SetProperty(_entity.AddressCountry, value, _entity,
-                (u, n) => u.AddressCountry = n);
-            AddressCountryId = value?.Id;
+                (u, n) =>
+                {
+                    u.AddressCountry = n;
+                    // As in Country, the id is in place before the object's change is announced.
+                    AddressCountryId = n?.Id;
+                });
+            // As in Country, the id follows the country held now, not the one passed in.
+            AddressCountryId = _entity.AddressCountry?.Id;
         }
     }
 
